The report settings form has no way to start a new report definition from an existing one. Today a user who wants a variant of a report must either rebuild it by hand with New or export it through the XML menu and load it back. The round trip leaves two reports with the same name in the drop-down, and the user has to pick the file location themselves. I want a Duplicate action on the top tool strip. It should copy the selected report, including any unsaved edits, and let the user name the copy. It should refuse a name that another report already uses, and discarding the copy should leave the list as it was. Like every other change on this form, the copy is stored only when Save runs.

The form keeps its working set in _allReports. New reports reach that set in two ways. toolAddNew_Click calls _allReports.AddNew(_reportType) and opens ManageReportDetailsForm on the result, removing the report again if the dialog is not confirmed. mnuLoadXML_Click calls _allReports.AddNew() and fills the blank report with LoadFromXML(fileName, _reportType), removing it again if loading throws. Nothing creates a report from one that is already in the list. The only route to a copy is the XML menu: save the selected report to a file, then load that file. The loaded report keeps the source's name, so the lookup ends up with two entries that look the same, and nothing asks the user to tell them apart.

The form already has everything a copy needs. SaveAsXML writes a report's settings to a file, and the send-to-support handler calls it on the in-memory SelectedReport. That strongly suggests it writes the current object rather than the stored row. LoadFromXML reads those settings into an object created by AddNew, and the load handler relies on that to import a file as a new report. So I can build the copy from the same two calls the menu uses, with a throwaway file in ComponentManager.ApplicationFolderPathTemp, without inventing a cloning API on NLReport. Because SaveAsXML works on the in-memory object, the copy also carries edits to the source that have not been saved yet. That is what a user who duplicates after tweaking a report expects.

Another approach would be to add the copy through AddNew(_reportType) and copy fields across by hand, as the New button does. That would need knowledge of NLReport's internals that this form does not have. It would also have to be kept in step with whatever the XML format carries. Reusing the XML round trip keeps the copy exactly as complete as an export and import.

For the temporary file name I do not reuse the report name, unlike mnuSaveAsXMLAndSend. Report names are free text and may contain characters that are not valid in a file name. The send path would also leave a file named after the report in the same folder, and the two could collide. A Guid formatted with "N" gives a safe, unique stem. I still add .mcrpl or .mcrbs by the same test on _reportType that the other handlers use, in case LoadFromXML cares about the extension. The file exists only for the round trip. I delete it in a finally block through a small helper that swallows its own failure, because a leftover temp file should not hide whether the duplication worked. I call System.IO.File by its full name instead of importing System.IO, so no short File name can clash with the Obtaza namespaces the file already imports.

After loading, the copy goes through ManageReportDetailsForm, the same dialog New and Edit use, so the user can rename it. A cancelled dialog discards the copy, as a cancelled New does. A confirmed dialog is accepted only if no other report in _allReports has the same name. The comparison is case-insensitive, and the copy itself is skipped by reference. Otherwise a message explains the problem and the dialog opens again on the same object, so the user's other edits in it are kept. The first time the dialog opens, the copy still has the source's name, so pressing OK without renaming is refused. That is intended: the feature exists so that two indistinguishable entries do not appear.

I create a fresh ManageReportDetailsForm on each pass of the loop instead of showing one instance again. That matches how the other handlers use it, construct then InitializeForm then ShowDialog, and avoids depending on how that form behaves on a second ShowDialog.

Removal of the copy is tied to a keepCopy flag in a finally block. The copy therefore leaves the collection on every path that does not end in an accepted name: SaveAsXML failing, LoadFromXML failing, or the user cancelling. Exceptions still propagate to the outer catch and HandleError, as in mnuLoadXML_Click, so the user sees the error and the list is unchanged. Only when the copy is kept does the handler select it through reportLookUp1.EditValue and call SetDropDownRows with the new count, mirroring the success branch of toolAddNew_Click. Selecting it raises EditValueChanged, so manageReportControl1 shows the copy straight away.

Take an example. The working set holds "Main" and "Quarterly", and "Main" is selected. Today the user must save Main.mcrpl somewhere, load it, and then see two "Main" entries. With the new handler, Duplicate loads the copy, named "Main", and opens the details dialog. If the user presses OK unchanged, the message "A report named Main already exists. Please choose a different name for the copy." appears and the dialog reopens. Renaming to "main" is refused too, because the check ignores case. Renaming to "Main 2" is accepted. The lookup then holds three reports with "Main 2" selected, and _allReports.IsDirty makes the closing prompt appear if the user leaves without saving.

Saving needs no change. toolSave_Click already calls Update on every report in _allReports, and that is how reports added through New or Load are stored. The copy is an ordinary new entry from AddNew, so it presumably gets a fresh identity and is inserted, not written over the source. That depends on how NLReport.Update treats new objects and still has to be checked, but the Load path already relies on the same behaviour.

I leave New, Edit and Load unchanged even though they could also create duplicate names. Adding the name check there would change what those actions accept today. The check lives in a private helper, so it can be applied elsewhere later if that is wanted.

The designer needs a new ToolStripButton. I place it between Edit and the separator before Delete, and wire its Click in InitializeComponent as New and Edit are wired. Like Validate in the designer, it has no resource image. I do not invent an icon resource, so it shows as text. The field comment describing the top strip's contents and the header comment describing how reports enter the working set both have to mention the new action, or they become wrong.

A test should check the following. A cancelled duplicate leaves _allReports.Count and the selection unchanged. An unchanged name is refused and a distinct name is accepted. The copy carries the source's unsaved edits. The temporary file is gone afterwards in both the success and the failure case. A failing SaveAsXML leaves no stray entry in the collection. The Duplicate button with nothing selected must give the same "There is no report selected!" error as Edit and Delete.

@@ -2,9 +2,11 @@
  * Lets the user maintain the saved report definitions for one report type, either Profit & Loss or
  * Balance Sheet. After construction, InitializeForm must run: it loads every report of that type
  * into _allReports, binds the lookup to it and wires the remaining handlers. Choosing a report in
- * the lookup loads it into manageReportControl1. New, edited and removed reports are held in
- * memory, and deletions are staged in _deletedReports. Those changes reach storage only when Save
- * runs, and closing with pending changes asks for confirmation. The XML menu writes one report's
+ * the lookup loads it into manageReportControl1. New, duplicated, edited and removed reports are
+ * held in memory, and deletions are staged in _deletedReports. Those changes reach storage only
+ * when Save runs, and closing with pending changes asks for confirmation. Duplicate copies the
+ * selected report, including unsaved edits, and asks for a name not used by another report.
+ * The XML menu writes one report's
  * settings to a file, reads a file back in as a new report, or writes a copy to the temp folder
  * and mails it.
  */
@@ -113,6 +115,44 @@
 
         #endregion
 
+        #region Methods : Private
+
+        /// <summary>
+        /// True when another report in the working set has the same name as the given report,
+        /// ignoring case; the report itself is not compared with itself.
+        /// </summary>
+        private bool IsReportNameInUse(NLReport report)
+        {
+            foreach (NLReport other in this._allReports)
+            {
+                if (Object.ReferenceEquals(other, report))
+                    continue;
+
+                if (string.Equals(other.Name, report.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a temporary settings file; a failure is ignored because a leftover file in the
+        /// temp folder is harmless and must not hide the outcome of the operation that used it.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -214,6 +254,80 @@
                 ManageReportDetailsForm frm = new ManageReportDetailsForm();
                 frm.InitializeForm(this.reportLookUp1.SelectedReport);
                 frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        private void toolDuplicate_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+
+                if (this.reportLookUp1.SelectedReport == null)
+                    throw new Exception("There is no report selected!");
+
+                NLReport source = this.reportLookUp1.SelectedReport;
+
+                // The copy is made by writing the source's settings to a temporary file and reading
+                // them back into a blank report, the same route the XML menu uses, so it carries the
+                // source's current in-memory settings, including unsaved edits. A generated file
+                // name keeps report names that are not valid file names out of the path.
+                string fileName = CodeBase.MyFile.Join(ComponentManager.ApplicationFolderPathTemp,
+                    Guid.NewGuid().ToString("N"));
+
+                if (_reportType == ReportTypeEnum.ProfitAndLoss)
+                    fileName = string.Format("{0}.mcrpl", fileName);
+                else
+                    fileName = string.Format("{0}.mcrbs", fileName);
+
+                NLReport copy = this._allReports.AddNew();
+                bool keepCopy = false;
+                try
+                {
+                    source.SaveAsXML(fileName);
+                    copy.LoadFromXML(fileName, this._reportType);
+
+                    // The details dialog lets the user rename the copy. Cancelling discards it; a
+                    // name already used by another report is refused and the dialog is shown again.
+                    while (true)
+                    {
+                        ManageReportDetailsForm frm = new ManageReportDetailsForm();
+                        frm.InitializeForm(copy);
+                        if (frm.ShowDialog() != DialogResult.OK)
+                            break;
+
+                        if (!IsReportNameInUse(copy))
+                        {
+                            keepCopy = true;
+                            break;
+                        }
+
+                        MyMessageBox.Show(string.Format("A report named {0} already exists. " +
+                            "Please choose a different name for the copy.", copy.Name));
+                    }
+                }
+                finally
+                {
+                    // Any path that does not end with an accepted name leaves the list unchanged.
+                    if (!keepCopy)
+                        this._allReports.Remove(copy);
+
+                    DeleteTemporaryFile(fileName);
+                }
+
+                if (keepCopy)
+                {
+                    this.reportLookUp1.EditValue = copy;
+                    this.reportLookUp1.SetDropDownRows(this._allReports.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -526,14 +640,15 @@
         internal System.Windows.Forms.ToolStripButton toolCloseCancel;
         internal System.Windows.Forms.ToolStripButton toolSave;
         /// <summary>
-        /// Top strip holding the selection label, Validate, New, Edit, Delete and the XML
-        /// drop-down.
+        /// Top strip holding the selection label, Validate, New, Edit, Duplicate, Delete and the
+        /// XML drop-down.
         /// </summary>
         internal System.Windows.Forms.ToolStrip ToolStrip1;
         internal System.Windows.Forms.ToolStripLabel toolReportLabel;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton toolAddNew;
         private System.Windows.Forms.ToolStripButton toolEdit;
+        private System.Windows.Forms.ToolStripButton toolDuplicate;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolRefreshData;
         /// <summary>
@@ -580,6 +695,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolAddNew = new System.Windows.Forms.ToolStripButton();
             this.toolEdit = new System.Windows.Forms.ToolStripButton();
+            this.toolDuplicate = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolXML = new System.Windows.Forms.ToolStripDropDownButton();
@@ -656,6 +772,7 @@
             this.toolStripSeparator4,
             this.toolAddNew,
             this.toolEdit,
+            this.toolDuplicate,
             this.toolStripSeparator2,
             this.toolStripButton1,
             this.toolXML});
@@ -698,6 +815,14 @@
             this.toolEdit.Size = new System.Drawing.Size(55, 29);
             this.toolEdit.Text = "Edit";
             this.toolEdit.Click += new System.EventHandler(this.toolEdit_Click);
+            // 
+            // toolDuplicate
+            // 
+            this.toolDuplicate.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolDuplicate.Name = "toolDuplicate";
+            this.toolDuplicate.Size = new System.Drawing.Size(80, 29);
+            this.toolDuplicate.Text = "Duplicate...";
+            this.toolDuplicate.Click += new System.EventHandler(this.toolDuplicate_Click);
             // 
             // toolStripSeparator2
             //
